The floor plan tests save a salon's decor only once, into a layout store that holds nothing yet. The step that clears a salon's old decor before writing the new never has anything to clear. If it left old walls behind, or wiped another salon's, nothing would fail, though staff would see doubled or vanished walls. Please cover saving a salon a second time, after one wall is moved and another deleted: it should come back with exactly what was last saved, and another salon's decor should be untouched. Existing checks should stay as they are.

The existing test saves decor the way the designer does: it queries layout.LayoutItems for rows whose SalonName equals the salon, passes them to RemoveRange, adds the wall and calls SaveChangesAsync. That is a replace operation, but the test runs it only once, and nothing in its save puts decor in the store beforehand. The query therefore returns an empty list and RemoveRange does nothing. Half of the save is written down and never exercised.

Two mistakes could hide there. If the removal were missing, the single wall would still be the only row and the test would still pass. If the removal lost its salon filter and took every row, the test would also pass, because no other salon has decor to lose. Both would be visible on a real floor: the first leaves old walls beside the new ones after each save, the second empties every other salon.

A second save needs the same remove-then-add sequence, and the new scenario needs it three times: once for each of two salons and once for the re-save. Copying the block into another test would leave several versions of one rule to keep in step, so I move it into a helper, SaveDecorAsync, which takes the layout context, the salon and the walls on the canvas. The existing test calls it with its one wall. The TableVisual it adds just before is still pending on the same context, so the helper's SaveChangesAsync stores it together with the decor, as the inline call does today.

I considered extending the existing test with a second save instead. It already covers the table, its round shape and the turned wall, and a failure in the replace step would be buried among those. A separate fact with its own name says what broke. It also has no need of tables, so it stays on decor alone.

The scenario is small. Terraza gets walls at X 160 and 320, Principal gets one at 40. Terraza is then loaded, the wall at 160 is moved to 240, and only that wall is saved. With the filtered removal, the old rows at 160 and 320 go and Terraza holds one wall at 240, while Principal still holds its wall at 40. Without the removal, Terraza would hold 160, 320 and 240, and Assert.Single would fail. With an unfiltered removal, saving Principal would already wipe Terraza's two walls, so the count of 2 after reopening would fail first. Under the present single save, with the wall at X 200, all three variants leave the same one row.

Going through a load before the second save matters. The canvas in the program starts from stored items, so the moved wall should be one that was read back and not the object that was first written. The helper builds a new LayoutItem from the view model's position, size, type and rotation, as the inline code does, so no stored key is carried over. I use a fresh layout context for the second save, which means the rows to delete have to be found in the database and cannot come from what the first context still tracks.

The limit of this is the one the class comment already states: TableSettingsViewModel cannot run here, so the tests write what its save stores and do not call it. The new fact pins the replace rule against the real LayoutDbContext mapping and SQLite, but a later change inside SaveLayoutAsync itself would still have to be mirrored by hand. Having the rule in one helper at least makes that a single place. The class comment speaks of one test, so I put that wording in the plural.

The assertions should check positions as well as counts, since a count of one would also be satisfied by the wrong surviving wall. The checks for the first test's table, shape and wall keep their values, because the helper stores the same fields from the same view model. EnsureCreated is needed in the new test too, before its first save, since the first test also creates the layout schema for itself.

@@ -18,8 +18,8 @@
 /// PresentationFramework is not on this machine, even where the MessageBox branch is not taken;
 /// the add commands place items through System.Windows.Rect (WindowsBase), which fails the same
 /// way; and the load and layout set-up run T-SQL (IF COL_LENGTH, IF NOT EXISTS) that SQLite
-/// refuses. So the test writes what AddTableInternal/AddLayoutItem create and what SaveChanges
-/// stores (tables first for their ids, then SaveLayoutAsync's visuals and decor), and reads them
+/// refuses. So the tests write what AddTableInternal/AddLayoutItem create and what SaveChanges
+/// stores (tables first for their ids, then SaveLayoutAsync's visuals and decor), and read them
 /// back with LoadTablesAsync's queries in fresh contexts, as a new view model would.
 /// </summary>
 public sealed class FloorPlanTests : IDisposable
@@ -43,6 +43,23 @@
     }
 
     private LayoutDbContext NewLayoutContext() => _db.Services.GetRequiredService<LayoutDbContext>();
+
+    private static LayoutItemViewModel NewWall(string salon, double x) => new(new LayoutItem
+    {
+        SalonName = salon, Type = LayoutItemType.Wall, XPosition = x, YPosition = 20, Width = 120, Height = 20
+    });
+
+    /// <summary>SaveLayoutAsync's decor for one salon: its stored items go, the canvas's items are added.</summary>
+    private static async Task SaveDecorAsync(LayoutDbContext layout, string salon, params LayoutItemViewModel[] items)
+    {
+        layout.LayoutItems.RemoveRange(await layout.LayoutItems.Where(i => i.SalonName == salon).ToListAsync());
+        layout.LayoutItems.AddRange(items.Select(item => new LayoutItem
+        {
+            SalonName = salon, Type = item.ItemType, XPosition = item.X, YPosition = item.Y,
+            Width = item.Width, Height = item.Height, Rotation = item.Rotation
+        }));
+        await layout.SaveChangesAsync();
+    }
 
     [Fact]
     public async Task RoundTableAndWallSavedInASalonComeBackForThatSalonOnly()
@@ -70,13 +87,7 @@
 
             await context.SaveChangesAsync();
             layout.TableVisuals.Add(new TableVisual { TableId = table.Id, Shape = TableShape.Round });
-            layout.LayoutItems.RemoveRange(await layout.LayoutItems.Where(i => i.SalonName == salon).ToListAsync());
-            layout.LayoutItems.Add(new LayoutItem
-            {
-                SalonName = salon, Type = wall.ItemType, XPosition = wall.X, YPosition = wall.Y,
-                Width = wall.Width, Height = wall.Height, Rotation = wall.Rotation
-            });
-            await layout.SaveChangesAsync();
+            await SaveDecorAsync(layout, salon, wall);
         }
 
         // A new view model on the same salon, and one on Principal.
@@ -91,6 +102,32 @@
         var (principalTables, _, principalItems) = await LoadSalonAsync("Principal");
         Assert.Empty(principalTables);
         Assert.Empty(principalItems);
+    }
+
+    [Fact]
+    public async Task SavingASalonAgainReplacesItsDecorAndLeavesOtherSalonsAlone()
+    {
+        using (var layout = NewLayoutContext())
+        {
+            layout.Database.EnsureCreated();
+            await SaveDecorAsync(layout, "Terraza", NewWall("Terraza", 160), NewWall("Terraza", 320));
+            await SaveDecorAsync(layout, "Principal", NewWall("Principal", 40));
+        }
+
+        // Terraza opened again: one wall moved, the other deleted, then Guardar.
+        var (_, _, opened) = await LoadSalonAsync("Terraza");
+        Assert.Equal(2, opened.Count);
+        var kept = opened.Single(w => w.X == 160);
+        kept.X = 240;
+        using (var layout = NewLayoutContext())
+        {
+            await SaveDecorAsync(layout, "Terraza", kept);
+        }
+
+        var (_, _, terraza) = await LoadSalonAsync("Terraza");
+        Assert.Equal(240d, Assert.Single(terraza).X);
+        var (_, _, principal) = await LoadSalonAsync("Principal");
+        Assert.Equal(40d, Assert.Single(principal).X);
     }
 
     /// <summary>LoadTablesAsync's reads for one salon, on fresh contexts.</summary>
